Writing a biometric template out as its text record should be read-only and should agree with its algorithm number. Today ToString rewrites version when it has no dot, throws when version is null, and gives an empty MajorVer when version is an empty string, although algorithm_ver already treats a blank version as a default for the bio_type. Wanted: both work from the same version, a blank one is written with that type's default major and minor, and version keeps exactly what was set. Algorithm numbers, and records for templates with a version, must stay as they are.

The version string of a template is interpreted twice in this class, and the two readings disagree. The algorithm_ver getter treats a null, empty or whitespace version as a default chosen by bio_type: 10.0 for finger, 7.0 for face, 3.0 for palm and 0.0 for the rest. ToString knows nothing of that rule. It calls IndexOf on version directly and splits whatever it finds, so a state that one member handles as normal is an error or a blank field for the other.

The second problem is that ToString writes to the object. When version has no dot, it assigns version + ".0" back to the property and then splits the result. Formatting a template for a record, a log line or even a debugger display therefore changes its data. Version "10" is "10.0" afterwards, and nothing at the call site hints at it.

The two faults combine badly on an empty string. Take a finger template with version "". Before any formatting, algorithm_ver gives 10. ToString then finds no dot, stores ".0" in version, and writes an empty MajorVer and a MinorVer of 0. From then on version is no longer blank, so algorithm_ver takes the text before the first dot, which is empty, fails to parse it and returns 0. Converting the object to text has turned a version 10 template into a version 0 one.

With a null version the present code does not get that far: version.IndexOf throws a NullReferenceException, while algorithm_ver on the same object returns 10 for a finger. Under the new lines both cases behave alike. The record carries MajorVer=10 and MinorVer=0, algorithm_ver is 10 before and after, and version is still null or empty, as it was set.

This matters beyond neatness because version takes part in identity elsewhere. The HR business layer passes template.version, along with the type and numbering, to its check for an existing template, and the WDMS code copies version from one template to another. A value that shifts from "10" to "10.0" depending on whether somebody formatted the object first is a poor thing to compare or copy.

I could patch ToString alone by copying version to a local and repeating the default expression there. That would stop the write, but it would leave the defaults spelled out twice, and two readings drifting apart is how this came about. I prefer one rule for which version applies and one for how it is split, with both members using them. So EffectiveVersion picks the set version or the default, DefaultVersion holds the table per bio_type, and SplitVersion cuts on the first dot.

Another option is to fill in the default when version is assigned, or to store the default on first use. I reject both. They would change what callers read back from the property and probably what is saved, and the result would depend on whether bio_type is assigned before version. Working out the default at reading time has no such ordering trap and leaves the stored value alone.

Once the split is shared, most of the switch in algorithm_ver has no work left. The finger case tests for ALGORITHM9 or ALGORITHM10 followed by a dot and returns the constant. The getter returns those constants as Int32, so a string starting with such a number and a dot has exactly that number before its first dot, and parsing that text gives the same value. The special case and the general one arrive at the same answer.

The finger fallback looks different, since it starts v at 10, but int.TryParse sets its out argument to 0 on failure. A finger version such as "abc" therefore gives 0 today, just as the default branch does for other types. The initial 10 may hint at another intention, but changing the outcome for unreadable versions is a separate decision, so I keep 0. One path for every type then reproduces the present numbers.

The dot that algorithm_ver appends to a set version is only there so that IndexOf always succeeds. SplitVersion handles the missing dot explicitly: the whole text is the major part and the minor part is "0". For version "8" the getter gives 8 as before. For ToString, "8" gives major 8 and minor 0, the same fields that the appended ".0" produces now, only without touching the property.

Versions that do contain a dot need the same care. "10.2.1" must still give major 10 and minor 2.1, because the minor part is everything after the first dot. "10." must still give an empty minor, since a dot is present and no zero is supplied. A version of ".0", which earlier formatting may have left behind in saved data, still gives an empty major and the number 0. I do not try to repair it, because it cannot be told apart from a value that was set on purpose.

The visible differences are thus narrow. A null version no longer throws, an empty or whitespace version is written with the type's default, and version is unchanged after ToString. Field names, their order, the tabs and the CRLF ending stay put, as the format string is not involved. Code that formats a template and then relies on finding the ".0" in version would notice; I think that is unlikely, but the callers that save templates after formatting them are worth checking. A missing employee still throws, because emp_pin is read from it, and the comment in ToString should keep saying so.

The helpers stay private, so the class gains no public surface. That seems prudent for an entity whose virtual properties suggest a persistence mapper: there is nothing new to map, and with no new field the serialized shape of the class is not altered either. The header comment and the remarks on bio_type and version should state the blank rule, since it now governs the record as well as the number.

A test should pin the number and the record together. For each of finger, face, palm and one other type, a null, an empty and a whitespace version should give 10, 7, 3 and 0, with matching MajorVer values and a MinorVer of 0. For set versions, "9", "10.0", "10.2.1", "10." and "abc" cover the split and the fallback to 0. Every case should also compare version and algorithm_ver before and after calling ToString, as that is the property the present code breaks.

@@ -1,8 +1,8 @@
 /*
  * Holds one biometric template of an employee: type, version, format, numbering and the template
- * data as text. algorithm_ver turns the version string into an integer, using a default per
- * bio_type when version is blank, and ToString writes the record as one tab-separated key=value
- * line ending in CRLF.
+ * data as text. A blank version stands for a default per bio_type. algorithm_ver gives the major
+ * part of the version as an integer, and ToString writes the record as one tab-separated key=value
+ * line ending in CRLF, with the major and minor parts of that same version.
  */
 using System;
 using BelviFen.Global.Core;
@@ -39,11 +39,18 @@
         /// <summary>
         /// 类型
         /// </summary>
+        /// <remarks>
+        /// Also decides which version a blank version stands for.
+        /// </remarks>
         public virtual Int32 bio_type { get; set; }
 
         /// <summary>方案版本
         /// 
         /// </summary>
+        /// <remarks>
+        /// May be blank, which stands for the default version of bio_type. algorithm_ver and
+        /// ToString only read this value and never change it.
+        /// </remarks>
         public virtual String version { get; set; }
         /// <summary>方案版本号
         /// 
@@ -52,35 +59,14 @@
         {
             get
             {
-                // When version is blank a default string is chosen by bio_type: 10.0 for finger,
-                // 7.0 for face, 3.0 for palm and 0.0 otherwise. A set version gets a trailing dot,
-                // so the IndexOf('.') below always finds one; version 8 becomes "8." and yields 8.
-                String sv = string.IsNullOrWhiteSpace(version) ? (bio_type == (int)BioType.BKN_Finger ? "10.0" : (bio_type == (int)BioType.BKN_Face ? "7.0" : (bio_type == (int)BioType.BKN_Palm ? "3.0" : "0.0"))) : version + ".";
-                switch ((BioType)bio_type)
-                {
-                    case BioType.BKN_Finger:
-                        // For finger templates, a prefix of ALGORITHM9 or ALGORITHM10 followed by
-                        // a dot returns that constant directly. The dot stops a longer number that
-                        // starts with the same digits from matching.
-                        if (sv.StartsWith(CommonString.ALGORITHM9 + "."))
-                            return CommonString.ALGORITHM9;
-                        else if (sv.StartsWith(CommonString.ALGORITHM10 + "."))
-                            return CommonString.ALGORITHM10;
-                        else
-                        {
-                            sv = sv.Substring(0, sv.IndexOf('.'));
-
-                            int v = 10; int.TryParse(sv, out v);
-                            return v;
-                        }
-                    default:
-                        // Other types return the text before the first dot as a number, or 0 if it
-                        // is not one, so a face template with no version gives 7.
-                        sv = sv.Substring(0, sv.IndexOf('.'));
-                        int val = 0;
-                        int.TryParse(sv, out val);
-                        return val;
-                }
+                // The major part as a number, or 0 if it is not one. Versions 8 and 8.1 both give
+                // 8, and a face template with no version gives 7.
+                String major;
+                String minor;
+                SplitVersion(EffectiveVersion, out major, out minor);
+                int val;
+                int.TryParse(major, out val);
+                return val;
             }
         }
 
@@ -110,22 +96,56 @@
         /// New instances start with valid_flag 1.
         /// </summary>
         private int validFlag = 1;
+
+        /// <summary>
+        /// version as it is set, or the default version of bio_type when it is blank.
+        /// </summary>
+        private String EffectiveVersion
+        {
+            get { return string.IsNullOrWhiteSpace(version) ? DefaultVersion(bio_type) : version; }
+        }
         #endregion Property
 
         #region Method
+        #region Version
+        /// <summary>
+        /// The version that a blank version stands for.
+        /// </summary>
+        private static String DefaultVersion(Int32 bioType)
+        {
+            switch ((BioType)bioType)
+            {
+                case BioType.BKN_Finger:
+                    return "10.0";
+                case BioType.BKN_Face:
+                    return "7.0";
+                case BioType.BKN_Palm:
+                    return "3.0";
+                default:
+                    return "0.0";
+            }
+        }
+
+        /// <summary>
+        /// Splits on the first dot, so 10.2.1 gives major 10 and minor 2.1. Without a dot the
+        /// whole text is the major part and minor is 0.
+        /// </summary>
+        private static void SplitVersion(String text, out String major, out String minor)
+        {
+            int dot = text.IndexOf('.');
+            major = dot < 0 ? text : text.Substring(0, dot);
+            minor = dot < 0 ? "0" : text.Substring(dot + 1);
+        }
+        #endregion
+
         #region Override
         public override string ToString()
         {
-            String MajorVer = String.Empty;
-            String MinorVer = String.Empty;
-            // version must be non-null and employee must be set, or this throws
-            // NullReferenceException. A version without a dot is rewritten in place with .0
-            // appended, so ToString changes version.
-            if (version.IndexOf('.') < 0)
-                version = version + ".0";
-            MajorVer = version.Substring(0, version.IndexOf('.'));
-            // Minor is everything after the first dot, so 10.2.1 gives major 10 and minor 2.1.
-            MinorVer = version.Substring(version.IndexOf('.') + 1);
+            // A blank version is written as the default of bio_type; version itself is not changed.
+            // employee must be set, or this throws NullReferenceException.
+            String MajorVer;
+            String MinorVer;
+            SplitVersion(EffectiveVersion, out MajorVer, out MinorVer);
             return String.Format("Pin={0}\tValid={1}\tDuress={2}\tType={3}\tMajorVer={4}\tMinorVer={5}\tFormat={6}\tNo={7}\tIndex={8}\tTmp={9}\r\n",
                 this.employee.emp_pin, this.valid_flag, this.is_duress, this.bio_type, MajorVer, MinorVer,
                 this.data_format, this.template_no, this.template_no_index, this.template_data);
